The manual production tracker can only be opened for the structure that is selected right now. Anyone who moves between a few structures has to find and select each one again every time, and the button is disabled while something else is selected.

The view model should offer the ribbon group the last five structures the tracker was opened for, newest first and without repeats. It should be possible to reopen the tracker for any of them whatever the selection is, and to empty the list. Cleanup should empty it too. Opening from the current selection must keep working as it does.

The view model has a single way into the tracker. `OpenManualProductionTracker` reads `CachedSelectedObject` from the controller, casts it to `Structure` and passes it to the service. The can-execute lambda of `_openManualProductionTrackerCommand` tests the same property with `is Structure`. Nothing is kept once the service has been called, so the view model cannot tell which structures the user has just been working with.

That is awkward for anyone who alternates between structures. Suppose the tracker has been opened for structure A, then for structure B, and the user then selects an object that is not a `Structure`. Today the lambda returns false, the command is disabled, and the only way back to A is to select A again. With the new members, the list holds B and then A at that moment, and the reopen command accepts A as its parameter although the selection is something else.

I prefer a separate list and a separate command to loosening the existing one. One alternative is to let the open command fall back to the last structure when the selection is unsuitable. That would leave the button enabled while an unrelated object is selected, and the user could not tell which structure is about to be opened. The existing command therefore keeps its can-execute condition and its meaning, and the choice of an earlier structure is explicit, because it arrives as the command parameter.

Both routes should go through one private method, `OpenTrackerFor`, which calls the service and then updates the list. If each command called the service itself, one of them could easily forget to record the structure, and reopening would not move an entry to the front. The list is updated after the service call, so if the service throws, the list stays as it was. If the service shows a modal window, which I would have to check, the entry appears when that window closes, and that is acceptable.

To update the list I remove the structure if it is present, insert it at index 0, and drop the entry at index `MaxRecentStructures` when the count exceeds that constant, which is 5. After opening A, B, C, D and E in that order, the list reads E, D, C, B, A. Opening F brings the count to six, so index 5, which is A, is removed and F, E, D, C, B remain. Reopening C then gives C, F, E, D, B, and nothing is trimmed because the count is still five.

Calling `Move` on an existing entry would raise fewer notifications, but it would keep the old instance. If `Structure` defines equality by identity key, a reloaded structure could match an older entry, and I want the list to hold the instance that was opened last. Removing and inserting does that. If `Structure` uses reference equality instead, a reloaded copy would appear as a second entry. Which of the two applies still has to be checked in the entity class.

The list is an `ObservableCollection<Structure>`, so bound controls see changes without a property-changed call on the view model. Publicly I expose it through a `ReadOnlyObservableCollection<Structure>`, which forwards the notifications but prevents a view from adding entries that never went through the tracker. For the reopen command I use `DelegateCommand<Structure>` from the same library as the existing command, with `_recentStructures.Contains` as its condition. A missing parameter arrives as null, `Contains` returns false for it, and the command is simply disabled.

The list keeps references to entities, so it needs an end. `Cleanup` already detaches the selection handler after the base cleanup, and clearing the list belongs right beside that. Within a session an entry may refer to a structure that has since been deleted or whose project has been closed. I know of no event here that would announce this, so I do not try to guess it. The clear command gives the user a way to drop such entries, and how the service reacts to a stale structure should be checked.

The clear command is enabled only while the list has entries. Its state depends on the list and not on the selection, so `SelectedObjectChanged` is the wrong trigger for it. I raise its can-execute change where the list itself changes through a command, that is, after recording a structure and after clearing. The field has the concrete `DelegateCommand` type for the same reason as the existing one.

Compatibility is straightforward. The group's code-behind only casts its `DataContext` to this view model, and the constructor signature, the existing command property and `Cleanup` all keep their shape. The ribbon markup has to bind the new members before users see them, and that is separate work. The comment at the top says that the view model offers one command, which becomes false, so it has to describe the list as well.

Tests should use a fake service and a controller that also implements `ISelectionContainer`. They should pin down the order after several openings, the removal of the oldest entry at the sixth distinct structure, and the move to the front without a duplicate on reopening. They should also check that reopening passes the chosen structure to the service while the selection is not a `Structure`, that the clear command is disabled for an empty list, that a throwing service leaves the list unchanged, and that `Cleanup` empties it.

@@ -1,10 +1,13 @@
 /*
- * Ribbon-group view model that offers one command to open the manual production tracker for the
+ * Ribbon-group view model that offers a command to open the manual production tracker for the
  * current selection. The command is enabled only while the controller's cached selected object is
  * a Structure. The controller is used as an ISelectionContainer, and its SelectedObjectChanged
  * event makes the command re-check whether it can run. Cleanup removes that subscription again.
+ * The structures the tracker was last opened for are kept, newest first, so that it can be
+ * reopened for one of them whatever the selection is. Cleanup empties that list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using Prism.Events;
@@ -30,6 +33,13 @@
         /// RaiseCanExecuteChanged on it.
         /// </summary>
         private readonly DelegateCommand _openManualProductionTrackerCommand;
+        private readonly DelegateCommand _clearRecentStructuresCommand;
+
+        /// <summary>
+        /// Number of structures that are kept for reopening the tracker.
+        /// </summary>
+        private const int MaxRecentStructures = 5;
+        private readonly ObservableCollection<Structure> _recentStructures = new ObservableCollection<Structure>();
 
         #endregion
 
@@ -53,6 +63,13 @@
             _openManualProductionTrackerCommand = new DelegateCommand(OpenManualProductionTracker,
                 () => (Controller as ISelectionContainer).CachedSelectedObject is Structure);
 
+            // Reopening depends only on the structure passed as parameter, not on the selection.
+            RecentStructures = new ReadOnlyObservableCollection<Structure>(_recentStructures);
+            ReopenManualProductionTrackerCommand = new DelegateCommand<Structure>(OpenTrackerFor,
+                _recentStructures.Contains);
+            _clearRecentStructuresCommand = new DelegateCommand(ClearRecentStructures,
+                () => _recentStructures.Count > 0);
+
             (Controller as ISelectionContainer).SelectedObjectChanged += UpdateCommands;
         }
         #endregion
@@ -63,6 +80,21 @@
         /// Command to open manual production tracker for selected structure
         /// </summary>
         public ICommand OpenManualProductionTrackerCommand => _openManualProductionTrackerCommand;
+
+        /// <summary>
+        /// Structures the tracker was last opened for, newest first
+        /// </summary>
+        public ReadOnlyObservableCollection<Structure> RecentStructures { get; }
+
+        /// <summary>
+        /// Command to reopen manual production tracker for the recent structure given as parameter
+        /// </summary>
+        public ICommand ReopenManualProductionTrackerCommand { get; }
+
+        /// <summary>
+        /// Command to empty the list of recent structures
+        /// </summary>
+        public ICommand ClearRecentStructuresCommand => _clearRecentStructuresCommand;
 
         #endregion
 
@@ -78,6 +110,8 @@
             base.Cleanup();
 
             (Controller as ISelectionContainer).SelectedObjectChanged -= UpdateCommands;
+
+            _recentStructures.Clear();
         }
 
         #endregion
@@ -94,7 +128,28 @@
         {
             // The "as Structure" cast yields null for any other selection; the command's
             // can-execute check is what screens those out.
-            _manualProductionService.OpenManualProductionTracker((Controller as ISelectionContainer).CachedSelectedObject as Structure);
+            OpenTrackerFor((Controller as ISelectionContainer).CachedSelectedObject as Structure);
+        }
+
+        private void OpenTrackerFor(Structure structure)
+        {
+            _manualProductionService.OpenManualProductionTracker(structure);
+
+            // Removing before inserting avoids repeats and keeps the instance opened last.
+            _recentStructures.Remove(structure);
+            _recentStructures.Insert(0, structure);
+            if (_recentStructures.Count > MaxRecentStructures)
+            {
+                _recentStructures.RemoveAt(MaxRecentStructures);
+            }
+
+            _clearRecentStructuresCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearRecentStructures()
+        {
+            _recentStructures.Clear();
+            _clearRecentStructuresCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Private Methods
